A complex expression shown as its own monitoring entry gives no hint of how old its value is. Its Timestamp is always DateTime.MinValue and GetStateMessage always returns an empty string, so someone looking at a suspended entry cannot tell a fresh value from a stale one. Timestamp should give the local time at which the value was last seen to change, and stay at DateTime.MinValue until a value has been seen. While monitoring is suspended, the state message should say so and quote that time; otherwise it stays empty. Repeated notifications carrying the same value must not move the time.

The wrapper answers two questions about its value with constants. `_timeStamp` is a readonly field initialised to `DateTime.MinValue`, so `Timestamp` can never return anything else, and `GetStateMessage` returns an empty string whatever the state is. Anything that asks how current the entry is gets an answer that carries no information, and nothing about it looks like a failure.

The information needed is already passing through. `_varref_Changed` runs whenever the wrapped reference raises its event, and today it only raises `Changed` again with the wrapper as sender. At that moment the wrapper can look at the value, decide whether it differs from the one it saw before, and note the time.

The tempting shortcut is to set the time on every notification. I don't want that, because the event says that something changed on the reference, and that is probably also raised for state transitions or for a refresh delivering the same number. A time that moves on every such call would say when the wrapper was last poked, not when the value changed. So I remember the last value and compare.

Another option is to forward a timestamp from the wrapped reference. I would have to check whether `IOnlineVarRef` offers one at all, and even then it probably means when a sample was taken, which is a different question. Keeping the time in the wrapper needs nothing from the wrapped object beyond its value, its state and its `Changed` event, and gives `Timestamp` one clear meaning.

Take a wrapped value that arrives as 5 at 10:00:00, is notified again as 5 at 10:00:01, and becomes 6 at 10:00:02. With the present lines `Timestamp` is `DateTime.MinValue` after all three notifications. With the new ones it is 10:00:00 after the first, still 10:00:00 after the second, and 10:00:02 after the third. `Changed` is raised three times in both cases, because I don't want to filter notifications; a listener may be waiting for a state change rather than a value.

The comparison needs some care, since the value is a plain `object`. Using `==` would compare references, and two separately boxed 5s would count as different, so every notification would move the time. `object.Equals` compares the contents of boxed numbers and strings, and it also treats NaN as equal to NaN, so an expression stuck at NaN doesn't look as if it were constantly changing.

Arrays are the case where `Equals` isn't enough. If a reference hands out a new array each time, equal contents would look like a change; if it reuses one array and overwrites it, a real change would go unnoticed, because the remembered object is the same one. I therefore compare arrays element by element and keep a clone rather than the array itself. With `{1, 2}` overwritten in place to `{1, 3}`, the clone still holds 2 and the time moves. The clone is shallow, so an inner array overwritten in place would still be missed; that seems an acceptable limit for an expression result.

A null value needs a decision as well. It most likely means that no value is available at the moment, for instance before the first reading or after a lost connection. I leave both the remembered value and the time alone then. A sequence of 5, null, 5 keeps the time of the first 5, and an entry that has never had a value keeps `DateTime.MinValue`, which remains a usable sign that nothing has been seen.

Suspension is the moment when the time matters most. While the entry is suspended I don't look at the value at all, so whatever the wrapped reference returns in that state can't shift the time. After resuming, the next notification compares against the value from before the suspension. If it is the same, the time stands; if it differs, the time is when the wrapper first saw the new value, which is the best it can honestly claim.

The message in `GetStateMessage` follows from this. When `MonitoringSuspended` is false it returns the same empty string as now. When it is true, the sample above gives "Monitoring suspended, value last changed at" followed by the date and 10:00:02 in the current culture's format, where today it gives nothing. If no value has been seen, a separate text says that no value has been received, because printing the year 1 would be worse than silence. The texts are plain English literals; whether they should come from resources still has to be checked.

Where the check runs matters to listeners. `RaiseChanged` repeats the same raise as `_varref_Changed`, so I let the handler go through it and put the check at its start. A listener that reads `Timestamp` inside its `Changed` handler then already gets the new time, whichever path raised the event. The check also happens when nobody is subscribed, which is right: a view attached later should still see the correct time.

One new dependency comes with this: raising `Changed` now reads the wrapped value first. If that getter could throw in some states, the exception would surface before listeners are called. Listeners probably read the value themselves in response, so I don't expect a new failure, and I would rather not swallow exceptions here. I avoid reading the value in the constructor, though, so creating the wrapper stays as cheap and safe as it is. The price is that a value already present at creation is only timed at its first notification.

For callers, the constructor and every signature remain as they are. `Monitoring.cs` creates the wrapper from a proxy and the original reference and elsewhere tests for and casts to this type, and both go on working. What a caller will notice is a real local time in `Timestamp` and a non-empty message during suspension. Code that treats any non-empty state message as an error would need a look. I use local time because the value is meant for a person reading a monitoring view.

Tests should use a fake wrapped reference whose value, state and event are under control. They should pin down that the time starts at `DateTime.MinValue`, moves for a first and a different value, and stays for an equal one while `Changed` is still raised. Further cases are null between two equal values, an array overwritten in place, a notification during suspension, and both suspended messages next to the empty one. One listener should read `Timestamp` from within its handler, to fix the order.

@@ -4,8 +4,11 @@
  * wrapped reference. Its Changed event is raised again with this wrapper as the sender. Raw,
  * prepared and forced values are always empty or false, and the wrapper is never writeable. A
  * second IVarRef, kept separately, only answers the flow-control questions.
+ * The timestamp is kept by the wrapper itself: it tells when the wrapped value was last seen to
+ * change, and the state message quotes it while monitoring is suspended.
  */
 using System;
+using System.Collections;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Online;
@@ -28,8 +31,7 @@
 
 		private void _varref_Changed(IOnlineVarRef varRef)
 		{
-			if (Changed != null)
-				Changed(this);
+			RaiseChanged();
 		}
 
 		/// <summary>
@@ -59,9 +61,35 @@
 			get { return _varref.Expression; }
 		}
 
-		private readonly DateTime _timeStamp = DateTime.MinValue;
-
+		private DateTime _timeStamp = DateTime.MinValue;
+
+		// The value that _timeStamp belongs to; null as long as no value has been seen.
+		private object _lastValue;
+
+		/// <summary>
+		/// Local time at which the wrapped value was last seen to change, or DateTime.MinValue if
+		/// no value has been seen yet.
+		/// </summary>
 		public DateTime Timestamp { get { return _timeStamp; } }
+
+		/// <summary>
+		/// Compares the wrapped value with the last one seen and moves the timestamp if they
+		/// differ. A suspended reference or a missing value leaves the timestamp alone.
+		/// </summary>
+		private void NoteValue()
+		{
+			if (MonitoringSuspended)
+				return;
+
+			object value = _varref.Value;
+			if (value == null || ValuesMatch(_lastValue, value))
+				return;
+
+			// An array may be overwritten in place by its owner, so a copy is remembered.
+			Array items = value as Array;
+			_lastValue = items != null ? items.Clone() : value;
+			_timeStamp = DateTime.Now;
+		}
 
 		public VarRefState State
 		{
@@ -77,6 +105,9 @@
 
 		internal void RaiseChanged()
 		{
+			// Done first, so that listeners already read the new timestamp.
+			NoteValue();
+
 			if (Changed != null)
 				Changed(this);
 		}
@@ -101,9 +132,19 @@
 			_varref.ResumeMonitoring();
 		}
 
+		/// <summary>
+		/// Empty while monitoring is running. While it is suspended, the message tells how old
+		/// the displayed value is.
+		/// </summary>
 		public string GetStateMessage()
 		{
-			return "";
+			if (!MonitoringSuspended)
+				return "";
+
+			if (_timeStamp == DateTime.MinValue)
+				return "Monitoring suspended, no value received yet";
+
+			return string.Format("Monitoring suspended, value last changed at {0:G}", _timeStamp);
 		}
 
 		public void Release()
@@ -136,6 +177,31 @@
 		/// </summary>
 		public bool Reached { get { return _vvarref is IFlowVarRef && ((IFlowVarRef)_vvarref).Reached; } }
 
+		/// <summary>
+		/// Arrays match if they have the same length and matching elements; everything else is
+		/// compared with Equals.
+		/// </summary>
+		private static bool ValuesMatch(object first, object second)
+		{
+			Array firstItems = first as Array;
+			Array secondItems = second as Array;
+			if (firstItems == null || secondItems == null)
+				return object.Equals(first, second);
+
+			if (firstItems.Length != secondItems.Length)
+				return false;
+
+			// Enumerating instead of indexing also covers arrays with several dimensions.
+			IEnumerator secondItem = secondItems.GetEnumerator();
+			foreach (object firstItem in firstItems)
+			{
+				secondItem.MoveNext();
+				if (!ValuesMatch(firstItem, secondItem.Current))
+					return false;
+			}
+			return true;
+		}
+
 		private string _stWatchExpression=string.Empty;
 
 		public string WatchListExpression
